LampHelper can only answer a fixed set of questions. It names the lamp behind the Colibri, and it gives a plain yes or no for a few hard-wired pairs of devices. Code that needs the lamp behind some other device, or wants to know what sits between two devices, has to walk the light paths itself. Callers should be able to ask, for any devices, which lamp is nearest behind one, whether one is behind another, and which devices lead from one to the other. Unset or unconfigured ids should simply mean nothing is behind. The existing properties must keep their answers.

The class already contains everything needed to answer general questions about the light paths, but it keeps that ability private. IsAfter is a private static method that takes any two ids, and GetDevicesBehind walks from any LightPathDevice. Outside code only reaches them through properties with the ids baked in, such as IsAOTF2AfterYokogawaCSU. Each new pair of devices therefore needs another property here, although the logic behind it would be identical.

The lamp search is even narrower. ColibriAttachedLamp looks up ComponentIds.Colibri itself, loops over the devices behind it and returns the first one that is an ILightSource. Nothing in that loop depends on which device it starts from, apart from the id in the lookup. The first gap is therefore simply that the anchor is not a parameter.

The second gap is information that the walk discards. GetDevicesBehind yields each successor but does not record which device it was reached from. When IsAfter finds its target, it can only say true, even though the walk has just passed through every device in between. A caller that wants those devices would have to repeat the traversal, including its choice of light path types and its protection against cycles.

I want to solve both gaps in the shared walk instead of adding more properties. More properties would only extend the fixed list, and none of them could describe the devices in between. A separate search for the route would be another poor choice, because two traversals can drift apart and then disagree about whether one device is behind another. One walk that serves all the questions avoids that.

So the walk should yield steps instead of bare devices. I introduce a small private RouteStep that holds a Device and the Previous step. The queue holds steps too, starting with one for the anchor that has no Previous. Every device found gets a step pointing back to the one just dequeued. The route can then be read backwards from the target, without a second search.

The order of the walk has to stay as it is, because ColibriAttachedLamp depends on the first lamp found. The queue is still first in, first out, the four light path types are still tried in the same order, and visited.Add still admits each device once. The step is yielded before it is queued, just as the successor is now. The nearest lamp therefore remains the same one, and the first route found to a device has the fewest steps.

On top of this, GetAttachedLamp takes an anchor id and does what the getter does today, and ColibriAttachedLamp delegates to it with ComponentIds.Colibri. It still returns the id of the first ILightSource as it stands, or a new ComponentId built from string.Empty when there is none. I deliberately do not filter lamps whose ComponentId is null in this method, since that would change what the existing property returns in that odd case.

IsAfter keeps its name and its parameter order, but becomes a public instance method like the rest of the class's public surface. The existing properties are instance members, so their calls to it compile unchanged. The comparison moves into FindStep, which still compares Primary values and still skips devices without an id. IsAfter then only checks whether a step was found.

GetRoute uses the same FindStep and collects ids until it reaches the anchor's step, then reverses the list. I include the target and leave out the anchor. With a list of only the devices in between, a directly attached device and one that is not behind at all would both give an empty list. Including the target separates the two: one entry means directly attached, or with only devices without an id in between, and an empty list means not behind.

Take a configuration where YokogawaCSU has a successor S, and S has ComponentIds.AOTF2 as a successor. Today IsAfter(ComponentIds.AOTF2, YokogawaCSU) goes through S and returns true, and S is forgotten. With the steps in place it still returns true, and GetRoute for the same two ids returns the id of S followed by the id of the AOTF2 device. If AOTF2 were a direct successor, the list would hold only that one id.

For the lamp query, take an anchor V that is not the Colibri, with a shutter directly behind it and a lamp behind the shutter. At present nothing public can return that lamp, because the only lamp lookup starts at ComponentIds.Colibri. GetAttachedLamp with the id of V visits the shutter first, passes over it provided that it is not an ILightSource, and returns the id of the lamp. If V is not configured, the result is the empty id.

Once callers choose the ids, they may pass one that is unset, for instance when no device is selected. FindStep answers null for a null device id, and the walk yields nothing for a null anchor id, so callers get false, an empty list or an empty id. An anchor that is not found, or is not a LightPathDevice, already behaves this way today. On a route, a device without an id cannot be expressed as a ComponentId, so I leave it out and say so in the summary.

I keep one property of the walk on purpose: it follows all four light path types from every device, whichever type led there. Restricting a route to a single type might be useful, but it could turn some of today's positive answers into negative ones. Code elsewhere in the program branches on IsHXP120ShutterAfterColibri, so this is not the place to change that meaning. The cost of the new steps is one small object per reached device, which should hardly matter for the number of devices on a microscope.

Tests should first pin down that the existing properties agree with the general queries for the same ids. They should then cover a direct successor, a target two steps away, and two routes of different length where the shorter one must be returned. A cycle back to the anchor must terminate, and asking whether the anchor is behind itself must still give false when no other device shares its Primary. Finally, null ids, an anchor that is not configured and a device without an id in the middle of a route each deserve a case.

@@ -3,6 +3,8 @@
  * attached to the external input of the Colibri, and whether a device is configured behind another
  * one (reachable from it through the successors of its light paths), e.g. the HXP 120 shutter
  * behind the Colibri or the VivaTome, an AOTF behind the FRAP or TIRF slider or the CSU.
+ * The same questions can be asked about any devices of the microscope, along with the route that
+ * leads from one device to another one behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
         private static readonly ComponentId FRAPSlider = new ComponentId("MTBFRAPSlider");
         private static readonly ComponentId YokogawaCSU = new ComponentId("MTBYokogawaCSU");
 
+        /// <summary>
+        /// A device reached on the way through the light paths, with the step it was reached from
+        /// (null for the device the way starts at).
+        /// </summary>
+        private sealed class RouteStep
+        {
+            public LightPathDevice Device { get; set; }
+
+            public RouteStep Previous { get; set; }
+        }
+
         private LampHelper()
         {
         }
@@ -55,19 +68,7 @@
         {
             get
             {
-                LightPathDevice colibri = Microscope.Instance.GetDeviceById(ComponentIds.Colibri) as LightPathDevice;
-                if (colibri != null)
-                {
-                    foreach (LightPathDevice device in GetDevicesBehind(colibri))
-                    {
-                        if (device is ILightSource)
-                        {
-                            return device.ComponentId;
-                        }
-                    }
-                }
-
-                return new ComponentId(string.Empty);
+                return GetAttachedLamp(ComponentIds.Colibri);
             }
         }
 
@@ -111,40 +112,92 @@
             get { return IsAfter(ComponentIds.AOTF2, YokogawaCSU); }
         }
 
-        private static bool IsAfter(ComponentId deviceId, ComponentId anchorId)
-        {
-            LightPathDevice anchor = Microscope.Instance.GetDeviceById(anchorId) as LightPathDevice;
+        /// <summary>
+        /// The nearest lamp behind the anchor; an empty id when there is none.
+        /// </summary>
+        public ComponentId GetAttachedLamp(ComponentId anchorId)
+        {
+            foreach (RouteStep step in GetStepsBehind(anchorId))
+            {
+                if (step.Device is ILightSource)
+                {
+                    return step.Device.ComponentId;
+                }
+            }
+
+            return new ComponentId(string.Empty);
+        }
+
+        /// <summary>
+        /// Whether the device is configured behind the anchor, directly or through other devices.
+        /// </summary>
+        public bool IsAfter(ComponentId deviceId, ComponentId anchorId)
+        {
+            return FindStep(deviceId, anchorId) != null;
+        }
+
+        /// <summary>
+        /// The shortest route from the anchor to the device behind it, nearest to the anchor first.
+        /// The anchor is left out and the device is the last entry; the list is empty when the device
+        /// is not behind the anchor. Devices without an id are left out.
+        /// </summary>
+        public IList<ComponentId> GetRoute(ComponentId deviceId, ComponentId anchorId)
+        {
+            var route = new List<ComponentId>();
+            RouteStep step = FindStep(deviceId, anchorId);
+            while (step != null && step.Previous != null)
+            {
+                if (step.Device.ComponentId != null)
+                {
+                    route.Add(step.Device.ComponentId);
+                }
+
+                step = step.Previous;
+            }
+
+            route.Reverse();
+            return route;
+        }
+
+        private static RouteStep FindStep(ComponentId deviceId, ComponentId anchorId)
+        {
+            if (deviceId == null)
+            {
+                return null;
+            }
+
+            foreach (RouteStep step in GetStepsBehind(anchorId))
+            {
+                if (step.Device.ComponentId != null && step.Device.ComponentId.Primary == deviceId.Primary)
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The devices reachable from the anchor through the successors of all its light paths,
+        /// nearest first; none when the anchor is not configured.
+        /// </summary>
+        private static IEnumerable<RouteStep> GetStepsBehind(ComponentId anchorId)
+        {
+            LightPathDevice anchor = anchorId == null ? null : Microscope.Instance.GetDeviceById(anchorId) as LightPathDevice;
             if (anchor == null)
             {
-                return false;
-            }
-
-            foreach (LightPathDevice device in GetDevicesBehind(anchor))
-            {
-                if (device.ComponentId != null && device.ComponentId.Primary == deviceId.Primary)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The devices reachable from the anchor through the successors of all its light paths,
-        /// nearest first.
-        /// </summary>
-        private static IEnumerable<LightPathDevice> GetDevicesBehind(LightPathDevice anchor)
-        {
+                yield break;
+            }
+
             var visited = new HashSet<LightPathDevice> { anchor };
-            var queue = new Queue<LightPathDevice>();
-            queue.Enqueue(anchor);
+            var queue = new Queue<RouteStep>();
+            queue.Enqueue(new RouteStep { Device = anchor });
             while (queue.Count > 0)
             {
-                LightPathDevice current = queue.Dequeue();
+                RouteStep current = queue.Dequeue();
                 foreach (LightPathType type in new[] { LightPathType.Observation, LightPathType.Transmitted, LightPathType.Reflected, LightPathType.Oblique })
                 {
-                    LightPathInformation path = current.GetLightPath(type);
+                    LightPathInformation path = current.Device.GetLightPath(type);
                     if (path == null)
                     {
                         continue;
@@ -154,8 +207,9 @@
                     {
                         if (successor != null && visited.Add(successor))
                         {
-                            yield return successor;
-                            queue.Enqueue(successor);
+                            var step = new RouteStep { Device = successor, Previous = current };
+                            yield return step;
+                            queue.Enqueue(step);
                         }
                     }
                 }
